When a building is closed by time, the access decision only says that entry is refused, so a caller cannot tell the player when to come back. The decision should also report the world minute of the next opening, respecting the equipment shops' yearly closed day. Other refusals should report none.

The decision record turns its outcome into a yes or no through AllowsEntry, and what Evaluate hands back alongside is the policy id, building id, building family, lock level, key id, reason and authority. None of these says when a time closure ends. A caller wanting to show an opening hour or offer a wait has to rebuild the clock arithmetic, including the equipment closure on day 199, and that copy can drift from the policy.

I want the answer on the decision itself, because Evaluate already has both the binding and the world minute. An optional init property suits this better than another positional parameter, since existing constructor calls keep compiling. It is null unless the outcome is CLOSED_BY_TIME_POLICY: waiting does not pick a lock or supply a key. The property does join record equality and the printed form, so any code that compares or serializes whole decisions still has to be checked.

The calculation takes 06:00 of the current day and moves on a day if that is not later than now. Then, for the equipment calendar policy only, it moves on once more if the candidate falls on day 199. I test the policy id rather than the binding's closed-day field, so a plain daytime building never skips a day. Two single steps are enough because the closed day stands alone. They also avoid a loop that could run away if a value near the top of the long range wrapped around.

Take an equipment shop at world minute 286320, which is 20:00 on day 198. Today the decision just refuses entry; with the change it also carries 288360, 06:00 on day 200, because 286920 lands on day 199. A temple at minute 120 gets 360, and at minute 1200 it gets 1800. Tests should pin these, an equipment shop at 06:00 exactly on day 199, and null for an open tavern and a locked smithy.

@@ -139,6 +139,12 @@
     /// non-enterable outcomes all return false.
     /// </summary>
     public bool AllowsEntry => Outcome == "OPEN_AND_ENTERABLE";
+
+    /// <summary>
+    /// World minute of the next opening when the outcome is a time closure; null for every other
+    /// outcome, because waiting does not change those.
+    /// </summary>
+    public long? ReopensAtWorldMinute { get; init; }
 }
 
 /// <summary>
@@ -317,6 +323,28 @@
             binding.LockLevel,
             binding.RequiredKeyItemId,
             reason,
-            binding.Authority);
+            binding.Authority)
+        {
+            ReopensAtWorldMinute = outcome == "CLOSED_BY_TIME_POLICY"
+                ? FindNextOpening(binding.PolicyId, worldMinutes)
+                : null
+        };
+    }
+
+    /// <summary>Finds the first 06:00 after the given minute that the policy does not close.</summary>
+    private static long FindNextOpening(string policyId, long worldMinutes)
+    {
+        long opening = worldMinutes - worldMinutes % MinutesPerDay + OpeningMinuteOfDay;
+        if (opening <= worldMinutes)
+        {
+            opening += MinutesPerDay;
+        }
+        // The closed day stands alone in the year, so skipping it once is enough.
+        if (policyId == "SOURCE_DAYTIME_0600_TO_1800_EQUIPMENT_CALENDAR" &&
+            opening % MinutesPerSourceYear / MinutesPerDay == EquipmentCalendarClosedDayOfYear)
+        {
+            opening += MinutesPerDay;
+        }
+        return opening;
     }
 }
